Gifts and particle bursts can only leave the scene on their own schedule. An active gift stays until the player is more than 30 units past it in z, and only the oldest one is looked at each frame; a burst stays until its 3 seconds are up. When a run is cut short or the player is moved back, leftovers remain in the track. Give callers a single public call that returns every tracked gift and running burst to the pool immediately, wherever the player is. Later spawns must behave normally afterwards, and ordinary recycling must stay as it is.

The recycling loop takes magicGiftList[0], looks at that one gift, and waits for the end of the frame. An active gift goes only when PlayerController.Instance.transform.position.z - 30f is greater than the gift's own z; an inactive one goes straight away. That suits a player who always runs forward, but it ties the life of every gift to the player's progress. Bursts are tied to a clock instead: RecycleParticle waits 3 seconds and then despawns its transform. Neither path gives other code a way to say that everything should go now.

The gap shows when the player's position jumps backwards. Suppose a gift lies at z 500 and the player is put back at z 0. The present test compares -30 with 500, which is false, so the gift stays until the player has passed z 530. Because it sits at index 0, the gifts behind it in the list are not examined either. With the new call, that gift and all those behind it are despawned in the same frame, and the player's z is never consulted.

I want one public method, RecycleAll, that covers gifts and bursts together. A caller that wants a clean track has no reason to care which of the two is left over. Having the controller do it also beats emptying the whole item pool from outside, because the pool probably serves other items as well, and because the controller's own list would still hold transforms that had already gone back.

For gifts, the existing branches carry a rule I need to keep: an active gift gets ItemBase.Reset before it is despawned, and an inactive one is despawned without it. Writing that rule a second time in the new method would let the two copies drift. I move it into a private DespawnGift that checks activity, calls Reset when needed, removes the gift from the list and despawns it. The loop then only decides whether the front gift is due, either because it is inactive or because the player is far enough past it.

The order inside that combined condition matters. The inactive check comes first and short-circuits, so PlayerController.Instance is still read only for active gifts, as now. The comparison keeps its strict greater-than. With the player at z 100 and active gifts in front at z 60 and then z 80, 70 is greater than 60, so the first is reset and despawned; on the next pass 70 is not greater than 80, so the second stays. Those outcomes are the same under the old and the new lines. Calling RecycleAll at that moment instead removes both.

Bursts need more care, because at present nothing remembers them once their coroutine has started. A plain list of live particles would be enough to despawn them early, but each pending timer would still fire. Take a burst started at 0 seconds, cleared at 1 second, and its pooled transform handed out again at 1.5 seconds. The old timer would wake at 3 seconds and despawn the new burst after only half of its 3 seconds. So clearing has to cancel the timers as well as return the transforms.

I therefore keep a dictionary from each particle transform to the Coroutine that StartCoroutine returns. RecycleAll stops each coroutine, despawns its transform and clears the dictionary when the loop is done. StopAllCoroutines looks shorter, but it would also kill the gift recycling loop, which has to carry on for whatever is spawned next. When a timer runs out normally, RecycleParticle drops its own entry before despawning, so a finished burst is never returned a second time by a later clear. The entry is always written before it is removed, since the coroutine first yields for 3 seconds.

Clearing while the recycling loop is suspended is safe. The loop holds no gift across its yield: it tests magicGiftList.Count again and reads index 0 afresh, so an emptied list simply ends the inner loop. If nothing is tracked, RecycleAll touches neither collection's contents nor the pool, so a call with nothing spawned does no harm. A gift that is already inactive goes through the same path it would have taken in the loop, without Reset.

Existing callers are unaffected. ObstacleBase calls MagicGift with a type and a position, and PlayGameStart calls Init; neither signature changes. Which code should call RecycleAll, probably whatever handles a restart or a revive, is a separate decision. I name the helper DespawnGift rather than giving it an overload of RecycleMagicGift, so that the coroutine's name stays unambiguous.

A test should spawn several gifts ahead of the player, deactivate one, call RecycleAll, and check that all are back in the pool and that only the active ones had Reset called. A second should clear a burst after 1 second, spawn another of the same type at once, and check that it lasts its full 3 seconds. A third should spawn a gift after a clear and move the player more than 30 units past it, to show that ordinary recycling still works.

@@ -3,7 +3,8 @@
  * caches the pool and starts a coroutine that runs for the life of the object. That coroutine
  * checks the oldest tracked gift once per frame and despawns it once the player is more than 30
  * units past it in z, or right away if it is inactive. Particles are despawned on their own timer
- * after 3 seconds.
+ * after 3 seconds. RecycleAll despawns every tracked gift and particle at once and cancels the
+ * particle timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     private Transform particleTran;
 
     private List<Transform> magicGiftList = new List<Transform>();
+
+    // Live particles and the coroutine that will despawn each of them.
+    private Dictionary<Transform, Coroutine> particleTimers = new Dictionary<Transform, Coroutine>();
 
     void Awake()
     {
@@ -66,13 +70,47 @@
 
         particleTran.position = pos;
         particleTran.GetComponent<ParticleSystem>().Play();
-        StartCoroutine(RecycleParticle(particleTran));
+        particleTimers[particleTran] = StartCoroutine(RecycleParticle(particleTran));
     }
 
     IEnumerator RecycleParticle(Transform itemTran)
     {
         yield return new WaitForSeconds(3f);
 
+        particleTimers.Remove(itemTran);
+        itemPool.Despawn(itemTran);
+    }
+
+    /// <summary>
+    /// Despawns every tracked gift and particle at once, wherever the player is.
+    /// </summary>
+    public void RecycleAll()
+    {
+        while (magicGiftList.Count > 0)
+        {
+            DespawnGift(magicGiftList[0]);
+        }
+
+        // The timers are stopped too, so that none of them despawns a particle the pool has
+        // already handed out again.
+        foreach (KeyValuePair<Transform, Coroutine> pair in particleTimers)
+        {
+            StopCoroutine(pair.Value);
+            itemPool.Despawn(pair.Key);
+        }
+
+        particleTimers.Clear();
+    }
+
+    private void DespawnGift(Transform itemTran)
+    {
+        // Inactive gifts are despawned without calling ItemBase.Reset.
+        if (itemTran.gameObject.activeInHierarchy)
+        {
+            itemTran.GetComponent<ItemBase>().Reset();
+        }
+
+        magicGiftList.Remove(itemTran);
         itemPool.Despawn(itemTran);
     }
 
@@ -85,21 +123,10 @@
             while (magicGiftList.Count > 0)
             {
                 Transform itemTran = magicGiftList[0];
-                if (itemTran.gameObject.activeInHierarchy)
+                if (!itemTran.gameObject.activeInHierarchy
+                    || PlayerController.Instance.transform.position.z - 30f > itemTran.transform.position.z)
                 {
-                    if (PlayerController.Instance.transform.position.z - 30f > itemTran.transform.position.z)
-                    {
-                        itemTran.GetComponent<ItemBase>().Reset();
-
-                        magicGiftList.Remove(itemTran);
-                        itemPool.Despawn(itemTran);
-                    }
-                }
-                else
-                {
-                    // Inactive gifts are despawned without calling ItemBase.Reset.
-                    magicGiftList.Remove(itemTran);
-                    itemPool.Despawn(itemTran);
+                    DespawnGift(itemTran);
                 }
 
                 yield return new WaitForEndOfFrame();
